When adding, updating, deleting or loading an inspection reading goes wrong, the user sees only the bare exception text or the document's own error description. Nothing says which document or action is meant. After an add, update or delete, nothing says whether the action itself still succeeded, so a user may add the same reading twice. Every one of these messages should name the inspection reading and state the outcome first, then give the existing reason. Where a retry or further changes would be risky, it should say what to do. A blank reason must still produce a meaningful message. Cancelling, freezing and releasing stay as they are.

Every failure path in this handler that cancels an action or reports an error, rather than rethrowing it, ends in a text for the user, and that text is always passed on raw. The before handlers call SetBubbleEvent with ex.Message, the after handlers and the load handler call RegisterErrorAndDisplay with ex.Message, and a refused delete passes TemporaryUdo.ErrorDescription. None of these calls adds the name of the document or of the action.

The cause is simply that the catch blocks know the context and do not use it. The exception comes from lower code that probably has no idea whether the user is adding, updating or loading. The handler method does know, because each event has its own override, so this is the right level at which to put the outcome into words.

The gap matters most in the after handlers. An exception there does not mean that the add, update or delete failed, because ActionSuccess reports that separately. In the delete case the value is already handed to AfterDelete just before the catch block. Today a user whose reading was added, but whose follow-up step threw, sees the same kind of text as a user whose add was cancelled. The natural reaction is to add the reading again.

I therefore want each message to have two parts: a fixed sentence about what happened to the inspection reading, followed by the reason that is shown today. The outcome goes first because it answers the user's first question, and because it survives if the display area cuts off a long text. The reason keeps its wording, so anyone who searches for a known exception text still finds it after the "Reason: " label.

For the after handlers, one sentence per action is not enough. I need one wording for ActionSuccess being true and another for false, and a small helper, DescribeFollowUpProblem, makes that choice. The alternative is a conditional expression in each of the three catch blocks. That works too, but it repeats the same decision three times and makes it easy to swap the two texts in one place.

I also consider building the sentences from a verb, for example by inserting "added" or "updated" into a shared pattern. I decide against it, because the texts differ in more than the verb. A completed add needs the warning not to add the reading again, a completed update needs the advice to reload, and a completed delete needs no instruction at all. Whole sentences as constants are also easier to review and, if the program is translated later, easier to translate.

Take an add that is cancelled because preparing the form throws an exception with the message "Invalid date". Under the present lines SetBubbleEvent receives "Invalid date" and nothing else. Under the new lines it receives "Inspection reading was not added. Reason: Invalid date". The first argument is still false, so the add is cancelled exactly as before, and the form is still unfrozen and released before that call.

Now take an exception with the message "Timeout" after an add whose ActionSuccess is true. Today the user reads "Timeout". With the new wording the user reads "Inspection reading was added, but its follow-up processing failed. Do not add it again. Reason: Timeout". If ActionSuccess is false, the text becomes "Inspection reading was not added, and its follow-up processing failed. Reason: Timeout", and the warning about adding it again is rightly absent.

Deleting has two different ways to stop beforehand, and I keep them apart. When CanDelete returns false, the document has refused the delete, so the sentence is "Inspection reading cannot be deleted." and ErrorDescription follows as the reason. When the check itself throws, all I can say is that the reading was not deleted. The comment above the CanDelete test says that ErrorDescription is shown as the message, which stops being accurate, so it has to say that the description is shown as the reason.

A blank reason deserves its own handling. If CanDelete returns false and ErrorDescription is empty, the present call passes an empty message, and the user gets a cancelled delete without any explanation. DescribeProblem returns only the outcome when the reason is null, empty or whitespace, so that user at least reads "Inspection reading cannot be deleted." A dangling "Reason: " label with nothing after it would look like a defect. The helper also trims a reason that is not blank, so a trailing line break in an exception text does not reach the display.

Loading has no such split, because there is no saved outcome to report. If the load handler throws part of the way through, the form may hold some values that have been processed and some that have not. The honest statement is that the reading was not loaded completely, with the advice to reload it before making changes. The form is still unfrozen in the finally block, as it is now.

I leave the other arguments of RegisterErrorAndDisplay alone. It still receives true and the original exception object, so the stack trace and the exception type remain available to it. The first argument may also end up in a log, which still has to be checked. If it does, the entry gains context and loses nothing but surrounding whitespace. Anything that compares that logged text for exact equality would notice the difference, but I consider that unlikely.

One small edge remains in the after handlers, where the catch block now reads ActionSuccess. If that property itself threw, the exception would leave the catch block instead of being displayed. It is probably a plain value on the event information object, so I accept this and do not add a second layer of error handling around a message. The finally block would still unfreeze and release the form in that case.

Tests should pin down the composed texts and not only the fact that something is displayed. The useful cases are a cancelled add with a normal reason, each after handler with ActionSuccess true and false, a refused delete with a filled and with a blank ErrorDescription, and a failed load. For the cancelled cases a test should also confirm that SetBubbleEvent still receives false. For the after handlers and the load, it should confirm that the same exception object is still passed to RegisterErrorAndDisplay.

@@ -29,6 +29,83 @@
         {
         }
 
+        #region User_Messages
+
+        // Each text names the document and states what happened to it. DescribeProblem appends the
+        // reason that the failing code gave.
+
+        // Preparing the form for the add failed. The add is cancelled, so nothing has been saved
+        // and the user can correct the form and try again.
+        private const string AddCancelledText =
+            "Inspection reading was not added.";
+
+        // The add itself went through, so the user must be kept from entering the same reading a
+        // second time.
+        private const string AddedWithErrorText =
+            "Inspection reading was added, but its follow-up processing failed. Do not add it again.";
+
+        private const string NotAddedWithErrorText =
+            "Inspection reading was not added, and its follow-up processing failed.";
+
+        // Preparing the form for the update failed. The update is cancelled and the stored reading
+        // is unchanged.
+        private const string UpdateCancelledText =
+            "Inspection reading was not updated.";
+
+        // The update is stored, but the form may still show values from before the follow-up
+        // processing.
+        private const string UpdatedWithErrorText =
+            "Inspection reading was updated, but its follow-up processing failed. Reload it before making further changes.";
+
+        private const string NotUpdatedWithErrorText =
+            "Inspection reading was not updated, and its follow-up processing failed.";
+
+        // The document itself refused the delete, as opposed to the check breaking off with an
+        // exception.
+        private const string DeleteRefusedText =
+            "Inspection reading cannot be deleted.";
+
+        // The check before the delete broke off, so it is not known whether a delete would be
+        // allowed.
+        private const string DeleteCancelledText =
+            "Inspection reading was not deleted.";
+
+        private const string DeletedWithErrorText =
+            "Inspection reading was deleted, but its follow-up processing failed.";
+
+        private const string NotDeletedWithErrorText =
+            "Inspection reading was not deleted, and its follow-up processing failed.";
+
+        // The form may hold a mix of processed and unprocessed values, so it should not be used
+        // for changes as it stands.
+        private const string LoadIncompleteText =
+            "Inspection reading was not loaded completely. Reload it before making changes.";
+
+        /// <summary>
+        /// Puts the outcome first, so that it stays readable if a long text is cut off, and the
+        /// reason after it. A blank reason leaves the outcome on its own.
+        /// </summary>
+        private static string DescribeProblem(string outcome, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return outcome;
+            }
+
+            return outcome + " Reason: " + reason.Trim();
+        }
+
+        /// <summary>
+        /// Describes an error raised after an action. Such an error does not tell whether the
+        /// action itself succeeded, so actionSuccess selects the outcome shown to the user.
+        /// </summary>
+        private static string DescribeFollowUpProblem(bool actionSuccess, string succeededText, string failedText, string reason)
+        {
+            return DescribeProblem(actionSuccess ? succeededText : failedText, reason);
+        }
+
+        #endregion User_Messages
+
         #region Data_Add
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -55,7 +132,7 @@
                     // undone here and not left for the after handler.
                     TemporaryForm.Freeze(false);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, ex.Message);
+                    SetBubbleEvent(false, DescribeProblem(AddCancelledText, ex.Message));
                 }
             }
             catch (System.Exception)
@@ -77,8 +154,12 @@
                 catch (System.Exception ex)
                 {
                     // The error is shown but not rethrown, so the finally block still unfreezes
-                    // and releases the form.
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                    // and releases the form. The text tells the user whether the reading was added
+                    // despite the error.
+                    ExceptionHandler.RegisterErrorAndDisplay(
+                        DescribeFollowUpProblem(businessObjectInfo.ActionSuccess, AddedWithErrorText, NotAddedWithErrorText, ex.Message),
+                        true,
+                        ex);
                 }
                 finally
                 {
@@ -118,7 +199,7 @@
                     // Undoes the freeze and releases the form because the update is cancelled.
                     TemporaryForm.Freeze(false);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    SetBubbleEvent(false, ex.Message);
+                    SetBubbleEvent(false, DescribeProblem(UpdateCancelledText, ex.Message));
                 }
             }
             catch (System.Exception)
@@ -185,8 +266,12 @@
                 catch (System.Exception ex)
                 {
                     // Reported without rethrowing, so the form is still unfrozen and released
-                    // below.
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                    // below. The text tells the user whether the reading was updated despite the
+                    // error.
+                    ExceptionHandler.RegisterErrorAndDisplay(
+                        DescribeFollowUpProblem(businessObjectInfo.ActionSuccess, UpdatedWithErrorText, NotUpdatedWithErrorText, ex.Message),
+                        true,
+                        ex);
                 }
                 finally
                 {
@@ -222,16 +307,16 @@
                     TemporaryForm.Freeze(true);
                     (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm);
                     // A false result cancels the delete and shows the document's own
-                    // ErrorDescription as the message.
+                    // ErrorDescription as the reason.
                     if (!TemporaryUdo.CanDelete())
                     {
-                        SetBubbleEvent(false, TemporaryUdo.ErrorDescription);
+                        SetBubbleEvent(false, DescribeProblem(DeleteRefusedText, TemporaryUdo.ErrorDescription));
                         cancelled = true;
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    SetBubbleEvent(false, ex.Message);
+                    SetBubbleEvent(false, DescribeProblem(DeleteCancelledText, ex.Message));
                     cancelled = true;
                 }
                 finally
@@ -259,7 +344,11 @@
                 }
                 catch (System.Exception ex)
                 {
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                    // The text tells the user whether the reading was deleted despite the error.
+                    ExceptionHandler.RegisterErrorAndDisplay(
+                        DescribeFollowUpProblem(businessObjectInfo.ActionSuccess, DeletedWithErrorText, NotDeletedWithErrorText, ex.Message),
+                        true,
+                        ex);
                 }
                 finally
                 {
@@ -301,7 +390,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                    ExceptionHandler.RegisterErrorAndDisplay(DescribeProblem(LoadIncompleteText, ex.Message), true, ex);
                 }
                 finally
                 {
